The countdown state does part of its work on the wrong side of a state change. When the wait ends, play is entered before the player's movement speed is set, so anything reacting to play starting sees the old speed. If something leaves the countdown while it is still being entered, the wait starts anyway and later forces play. The start speed should be in place, and its change announced, before play is entered. Leaving the countdown at any moment, including in reaction to that speed change, should mean it never starts play. The speed and duration stay the same.

The end of the countdown is in the wrong order. OnCountdownDone calls StateMachine.DoTransition<PlayTransition>() first and only afterwards fetches the player's MovementSpeed stat and sets it to VEHICLE_START_SPEED. If the transition runs synchronously, which is probably the case, everything that happens on leaving the countdown and entering play is finished before the speed line is reached. Play therefore begins with whatever value the stat had before, and the right value arrives a moment later.

The start has the mirror image of that problem. EnterState calls base.EnterState() and then creates the wait. The audio side subscribes to this state's OnEnterEvent, and the base call is probably what raises it. If any such listener leaves the state on the spot, ExitState runs while countDownRoutine is still null, so its check skips the Stop call. Control then returns to EnterState, which starts a wait for a countdown that is already over. Nothing will stop that wait, and when it expires it asks for play from wherever the game is by then.

Some values make both cases concrete. Say the player's movement stat holds 0 when the wait ends. Today code reacting to the entry into play reads 0, and the stat becomes 15 only after the transition call returns. With the speed set first, the same code reads 15. For the other case, say a listener leaves the countdown during its entry. Today the routine is created after that exit, and 2.33 seconds later OnCountdownDone fires, requests play and sets the speed to 15. With the wait created first, the exit finds a routine and stops it, so neither happens.

For the entry, the simplest cure is to create the wait just before base.EnterState(). By then the vehicle animations have been set up, so the only thing that moves relative to the wait is the base entry itself. The alternative is to call the base first and then ask whether the state is still active, but that needs a flag that this class would have to keep accurate. ExitState already knows how to cancel a routine it can find, so giving it the routine in time is enough. The delay is not zero, so the callback should not run inside EnterState.

For the end, I set the speed and then transition. Setting the speed on entry to the countdown would also get it in before play, but the player would then carry a racing speed through the whole wait, which is a visible change nobody wants. Doing it at the last moment before the transition keeps the stat untouched while the countdown is running. I put the stat work in its own small method so that the order of the two steps is easy to read in the callback.

The new order opens one window that does not exist today. Changing the stat may notify something, and that something could leave the countdown before the transition is requested. ExitState sets countDownRoutine to null on every exit, so after setting the speed I can look at the field: if it is null, the state has been left and the callback returns without asking for play. This needs no extra state, but it does make the clearing in ExitState meaningful to another method, so a comment there should say so.

Once that check passes, I clear the field myself before the transition. The wait has run out, and the field should mean a pending wait and nothing else. Today ExitState calls Stop on the very routine whose callback is executing; afterwards it finds null and goes straight on to stopping the cinematic. The comment above its null check mentions only an exit where no routine was started, so it has to cover a finished wait as well.

Two consequences deserve attention. Anyone observing the player's movement stat is now told of the change while the game is still in the countdown, not after the move to play. Also, if entering play resets vehicle stats, the later assignment has been hiding that, and the new order would expose it. I doubt that it does, but it still has to be checked. An existing race test expects the player's current movement speed to equal VEHICLE_START_SPEED, and that should keep holding as long as no such reset exists.

Tests should pin down the order and not just the final value. One should read the player's movement speed from a handler on entry to play and expect 15. Another should leave the countdown from its own entry handler, let more than 2.33 seconds pass, and expect that play is never entered and the speed is unchanged. A third, if the stat offers a change notification, should leave the countdown from there and expect no move to play.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race countdown. On entry it opens the HUD, starts the start-race cinematic and sets
- * each vehicle's character animation, then waits a fixed delay before moving to play. When the
- * wait ends it also sets the player's movement speed. Leaving the state stops any pending wait and
- * the cinematic.
+ * each vehicle's character animation, then waits a fixed delay. The wait is already pending when
+ * the base entry runs, so leaving the state during its own entry cancels it too. When the wait ends
+ * the player's movement speed is set first and only then is play entered, so play never begins with
+ * the old speed. Leaving the state stops any pending wait and the cinematic.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -32,6 +33,8 @@
 		[Inject]
 		private MusicController musicController;
 
+		// Set only while the countdown is pending. It is null before the wait starts, once the
+		// countdown has handed over to play, and after the state has been left.
 		private Routine countDownRoutine;
 
 		protected override void EnterState()
@@ -54,28 +57,50 @@
 				vehicle.AnimationController.StopFrozenIdle();
 			}
 
+			// The routine is kept so ExitState can stop it if the state is left before the 2.33
+			// seconds pass. It has to exist before the base entry runs: something reacting to the
+			// entry may leave the state at once, and a wait started after that would never be
+			// stopped.
+			countDownRoutine = Routine.WaitForSeconds(NEW_COUNTDOWN_DURATION, OnCountdownDone);
+
 			base.EnterState();
-			// The routine is kept so ExitState can stop it if the state is left before the 2.33
-			// seconds pass.
-			countDownRoutine = Routine.WaitForSeconds(NEW_COUNTDOWN_DURATION, OnCountdownDone);
 		}
 
 		private void OnCountdownDone()
 		{
+			// The speed comes before the transition, so everything that reacts to play being
+			// entered already finds the player at its start speed.
+			SetPlayerStartSpeed();
+
+			// ExitState clears the routine. If it is gone by now, something reacting to the new
+			// speed has left the countdown, and play must not be forced on top of that.
+			if (countDownRoutine == null)
+			{
+				return;
+			}
+
+			// The wait has run out, so ExitState has nothing left to stop.
+			countDownRoutine = null;
 			StateMachine.DoTransition<PlayTransition>();
-			// Only the player vehicle gets a speed here: its movement stat is set to 15 as the
-			// race begins.
+		}
+
+		private void SetPlayerStartSpeed()
+		{
+			// Only the player vehicle gets a speed here: its movement stat is set to 15 right
+			// before the race begins.
 			BaseStat movementStat = raceController.PlayerVehicle.StatsContainer[StatsType.MovementSpeed];
 			movementStat.SetCurrentValue(VEHICLE_START_SPEED);
 		}
 
 		protected override void ExitState()
 		{
-			// The null check covers an exit where no countdown routine was started.
+			// The null check covers an exit where no countdown routine was started and the normal
+			// exit to play, where the wait has already run out.
 			if (countDownRoutine != null)
 			{
 				countDownRoutine.Stop();
 			}
+			// OnCountdownDone takes a missing routine as the sign that the countdown was left.
 			countDownRoutine = null;
 
 			cinematicController.StopCinematic();
